Restoring a saved table quietly drops whatever no longer fits. A saved row or column whose tag is gone from the sheet, a later row that repeats a tag, or a footnote whose primary item or dates have changed is simply not written back, and the caller gets no hint of it. Footnotes are already off the sheet by then, so the loss is permanent and silent.

After a restore, the calling code should be able to find out which saved rows, columns and footnotes were not put back, with enough detail to identify them. What gets written to the sheet must stay as it is.

RestoreData works from the sheet towards the snapshot. It takes the tags now on the sheet, looks up a saved entry for each one, and writes what it finds. Nothing walks in the other direction, from the snapshot back to the sheet, so a saved entry that no current tag asks for is never visited. The method returns void and ends by reloading user labels, so a caller has no way to learn that something was left behind.

Footnotes have the same gap one level down. In the vertical layout the comment above the footnote loop says outright that a footnote whose dates no longer match any cell is not put back. SaveData lifts footnotes off the sheet as it collects them, so one that finds no cell on restore exists only in this object. Once the caller lets go of the instance, it is gone.

There is a third case in the vertical layout. The lookup is allValues.Find(p => p.Tag == tag), which always returns the first entry with that tag. If two rows carried the tag "A" when saving, both current "A" rows receive the first entry and the second is never used. The comment there already admits this. I do not want to change which entry wins, because that would alter what lands on the sheet, but the unused entry belongs in the report.

The snapshot already holds everything needed to describe the losses: tag, user label, dates, values and footnotes. What is missing is a record of which entries and which footnotes were used. So I keep two local lists during the restore, one of written entries and one of placed footnotes, and compare them with allValues at the end. Working out the leftovers from what was really written is safer than predicting them from tags, since a prediction would have to repeat the matching rules of both layouts and could drift away from them.

I considered changing RestoreData to return the leftovers. Callers use it as a plain statement today, so that would compile, but there are two different kinds of leftover and a single returned list would blur them. Throwing when something is left over is worse, because dropping a row that was deliberately removed from the layout is probably ordinary use. Properties on the instance fit better: the instance is already the container for the snapshot, and anyone who does not care can ignore them.

I split the report in two. UnmatchedEntries holds saved entries that were never written, each one whole, with its values and all its footnotes. UnplacedFootnotes covers entries that were written but lost some footnotes. FootNoteInfo carries the primary tag, but not the domain tag of the row or column it came from, so a bare list of footnotes would be hard to interpret. I therefore wrap them in a TableCellData that repeats the tag, label and dates, has only the missing footnotes in fnInfo, and leaves Data null because the values did go back.

That wrapper has to be a new object. Trimming fnInfo on the saved entry would damage the snapshot, and a second RestoreData on the same instance would then have fewer footnotes to work with. With a fresh entry, allValues stays exactly as SaveData left it and a repeated restore starts from the same material.

A concrete vertical case: SaveData stores tags "A", "B" and "C", and the sheet now lists "A", "C" and "D". Today "A" and "C" are written, "B" is never looked up, and the caller sees a normal return. With the new lines the same cells are written, writtenEntries ends up with the entries for "A" and "C", and UnmatchedEntries contains the one entry tagged "B". "D" is not reported, since nothing was saved for it and so nothing was lost.

For footnotes, take entry "A" with one footnote saved under primary tag "P1" and dates 1 January to 31 December 2020, where the "P1" column now covers 2021. No cell matches, so SetFootNote is not called for it, and today that is the end of the matter. Afterwards UnplacedFootnotes has one entry with Tag "A" whose fnInfo holds that footnote, and UnmatchedEntries is empty because the row's values were written.

One saved entry can be written to several rows when a tag repeats, so it may enter writtenEntries more than once, and the same holds for its footnotes. That is harmless because I only ask whether an item is in the list. A footnote counts as placed if it reached at least one cell. FootNoteInfo is compared with null after a Find, so it is a class, and Contains probably compares by reference; it is worth checking that it does not define its own equality.

The horizontal branch needs the same two records, after its SetAllValues and after its SetFootNote. Its column lookup probably takes dates into account as well as the tag, but the report does not depend on that: whatever rule chooses an entry, an entry that was not chosen is not in the list. The comparison at the end can therefore be shared by both layouts.

Timing matters in two spots. The report is cleared when SaveData starts and again when RestoreData starts its work, so an old result never describes a newer snapshot or a restore that failed halfway. It is filled before the user labels are reloaded, so trouble in that reload does not take the report with it. Until a restore finishes its writing, both lists are null, which keeps "not known yet" apart from the empty lists that mean everything went back.

Because the lists can be null, the everyday question would take four conditions at each call site. HasLeftovers answers it in one: false before any restore and after a complete one, true when either list has something in it. The current callers create an instance, call SaveData and then RestoreData with the same arguments, and ignore the rest; the signatures do not move, so they compile and behave as they do now.

A test should pin down the removed tag, the repeated tag in the vertical layout, and the footnote whose dates moved, each landing in the right list and only there. It should also check that a restore onto an unchanged table with distinct tags and distinct primary items gives two empty lists, that a new SaveData resets both to null, and that a second RestoreData on the same snapshot reports the same leftovers as the first. In every case the calls that write to the sheet should be the same as before, in the same order.

@@ -135,9 +135,56 @@
             }
         }
 
+        private List<TableCellData> unmatchedEntries;
+        /// <summary>
+        /// Saved rows or columns that the last RestoreData did not write anywhere, because no
+        /// current tag led to them. Each is the saved entry itself, with its values and all its
+        /// footnotes. Null until RestoreData has written the table, and null again after a new
+        /// SaveData.
+        /// </summary>
+        public List<TableCellData> UnmatchedEntries
+        {
+            get
+            {
+                return unmatchedEntries;
+            }
+        }
+
+        private List<TableCellData> unplacedFootnotes;
+        /// <summary>
+        /// Footnotes that the last RestoreData could not put back although the values of their row
+        /// or column were written. SaveData has already deleted them from the sheet. There is one
+        /// entry per affected row or column: it repeats the tag, user label and dates, its fnInfo
+        /// holds only the missing footnotes, and its Data is null. Null at the same times as
+        /// UnmatchedEntries.
+        /// </summary>
+        public List<TableCellData> UnplacedFootnotes
+        {
+            get
+            {
+                return unplacedFootnotes;
+            }
+        }
+
+        /// <summary>
+        /// True when the last RestoreData left any saved row, column or footnote off the sheet.
+        /// False when everything went back or no restore has been done for the snapshot.
+        /// </summary>
+        public bool HasLeftovers
+        {
+            get
+            {
+                return (unmatchedEntries != null && unmatchedEntries.Count > 0)
+                    || (unplacedFootnotes != null && unplacedFootnotes.Count > 0);
+            }
+        }
+
         public void SaveData(ref Worksheet ws, ref LayoutDetails lytDet, bool isHorizontal, bool unlockSht)
         {
             allValues = new List<TableCellData>();
+            // Leftovers of an earlier restore say nothing about the new snapshot.
+            unmatchedEntries = null;
+            unplacedFootnotes = null;
             Placeholder pHolder;
             int totalValues, count;
             TableCellData tblCellData;
@@ -294,12 +341,21 @@
         /// Writes saved entries back onto the current layout. The i-th tag from
         /// CommonData.GetListValues is written to the i-th row or column of the table, so that list
         /// is taken as ordered and aligned with the table. Does nothing when SaveData has not run
-        /// on this instance.
+        /// on this instance. Saved entries and footnotes that find no place on the sheet are
+        /// listed afterwards in UnmatchedEntries and UnplacedFootnotes.
         /// </summary>
         public void RestoreData(ref Worksheet ws, ref LayoutDetails lytDet, bool isHorizontal, bool unlockSht)
         {
             if (allValues != null)
             {
+                unmatchedEntries = null;
+                unplacedFootnotes = null;
+
+                // What really reaches the sheet is recorded here, and compared with the snapshot
+                // once the whole table has been written.
+                List<TableCellData> writtenEntries = new List<TableCellData>();
+                List<FootNoteInfo> placedFootnotes = new List<FootNoteInfo>();
+
                 if (isHorizontal == false)
                 {
                     Range rngDomain = ws.Range[lytDet.GetLeftDomainCol() + lytDet.TablePlaceholder.StartRow, lytDet.GetLeftDomainCol() + lytDet.TablePlaceholder.EndRow];
@@ -310,7 +366,7 @@
                         string tag = tags[cntTags];
                         // The first saved entry with the same tag wins. If a tag appeared more
                         // than once when saving, later duplicates are never restored in vertical
-                        // layout.
+                        // layout. They are reported in UnmatchedEntries instead.
                         TableCellData tblCellData = allValues.Find(p => p.Tag == tag);
                         System.Collections.Generic.List<Placeholder> leftPlaceholders = lytDet.LeftPlaceholders();
                         Placeholder pHolder = leftPlaceholders.Find(delegate (Placeholder p) { return p.PlaceholderId == "#DIMUSRLBL#"; });
@@ -328,11 +384,13 @@
 
                             Range rngCellData = ws.Range[lytDet.TablePlaceholder.StartCol + localRow, lytDet.TablePlaceholder.EndCol + localRow];
                             CommonData.SetAllValues(rngCellData, tblCellData.Data, isHorizontal);
+                            writtenEntries.Add(tblCellData);
 
                             // Footnotes for each cell are chosen by the primary tag now in the top
                             // primary row of its column. They are then narrowed to the one whose
                             // saved dates equal the cell's current dates. A footnote whose dates
-                            // no longer match any cell is not put back.
+                            // no longer match any cell is not put back, but is reported in
+                            // UnplacedFootnotes.
                             for (var localColumn = lytDet.TablePlaceholder.StartCol.Asc(); localColumn <= lytDet.TablePlaceholder.EndCol.Asc(); localColumn++)
                             {
                                 string localColumnAlphabet = localColumn.Chr();
@@ -350,6 +408,7 @@
                                     {
                                         FootNotesBL footNotesBL = new FootNotesBL(true);
                                         footNotesBL.SetFootNote(ws, fnActualInfo.fn, localRow, localColumnAlphabet);
+                                        placedFootnotes.Add(fnActualInfo);
                                         footNotesBL = null;
                                     }
                                 }
@@ -415,6 +474,7 @@
 
                             Range rngCellData = ws.Range[(lytDet.TablePlaceholder.StartCol.Asc() + cntTag).Chr() + lytDet.TablePlaceholder.StartRow, (lytDet.TablePlaceholder.StartCol.Asc() + cntTag).Chr() + lytDet.TablePlaceholder.EndRow];
                             CommonData.SetAllValues(rngCellData, tCellData.Data, isHorizontal);
+                            writtenEntries.Add(tCellData);
 
                             // Footnotes are matched by the primary tag now in the left primary
                             // column of each row, so each one lands beside the same primary item
@@ -433,6 +493,7 @@
                                     {
                                         FootNotesBL footNotesBL = new FootNotesBL(true);
                                         footNotesBL.SetFootNote(ws, fnActualInfo.fn, localRow, (lytDet.TablePlaceholder.StartCol.Asc() + cntTag).Chr());
+                                        placedFootnotes.Add(fnActualInfo);
                                         footNotesBL = null;
                                     }
                                 }
@@ -454,11 +515,53 @@
                     }
                 }
 
+                // Done before the labels are reloaded, so the report exists even if that fails.
+                CollectLeftovers(writtenEntries, placedFootnotes);
+
                 // Runs once, after every row or column has been written and only when a snapshot
                 // exists, so labels are reloaded against the restored table.
                 UserLabelsBL userLabelBL = new UserLabelsBL();
                 userLabelBL.ReloadUserLabel(ws, lytDet, isHorizontal);
             }
         }
+
+        /// <summary>
+        /// Fills UnmatchedEntries and UnplacedFootnotes by comparing the snapshot with what
+        /// RestoreData wrote. The snapshot itself is left untouched, so it can be restored again.
+        /// </summary>
+        private void CollectLeftovers(List<TableCellData> writtenEntries, List<FootNoteInfo> placedFootnotes)
+        {
+            List<TableCellData> unmatched = new List<TableCellData>();
+            List<TableCellData> unplaced = new List<TableCellData>();
+
+            foreach (TableCellData savedEntry in allValues)
+            {
+                if (writtenEntries.Contains(savedEntry) == false)
+                {
+                    // The whole entry is reported, so its footnotes are not listed a second time.
+                    unmatched.Add(savedEntry);
+                }
+                else
+                {
+                    List<FootNoteInfo> missing = savedEntry.fnInfo.FindAll(p => placedFootnotes.Contains(p) == false);
+
+                    if (missing.Count > 0)
+                    {
+                        // A separate entry carries the missing footnotes together with what
+                        // identifies their row or column.
+                        TableCellData leftover = new TableCellData();
+                        leftover.Tag = savedEntry.Tag;
+                        leftover.DomUsrLbl = savedEntry.DomUsrLbl;
+                        leftover.StartDate = savedEntry.StartDate;
+                        leftover.EndDate = savedEntry.EndDate;
+                        leftover.fnInfo = missing;
+                        unplaced.Add(leftover);
+                    }
+                }
+            }
+
+            unmatchedEntries = unmatched;
+            unplacedFootnotes = unplaced;
+        }
     }
 }
